A room stores a complete second set of baked lighting: lights-on and lights-off lightmaps and directional maps, WebGL lightmaps, light probe snapshots, reflection probe textures, skyboxes and emission materials. Today nothing applies the lights-off set, so a room can never actually be switched to lights off. Start only enables emission and sets the lights-on skybox. We need one call on the room that switches all of this between on and off, and back. The call should also toggle the fixed room lights and report the current state. Data that was never captured must be left untouched rather than cleared.

Right now the room is mostly a data holder. The inspector exposes LightsOnLightMaps, LightsOffLightMaps, the matching Dirs arrays, two WebGL lightmap arrays, two SphericalHarmonicsL2 snapshots, LightOffReflectionProbeTextures, two skyboxes, EmissionMaterials and RoomLightParent. The only runtime code is Start. It turns on the _EMISSION keyword for every material, assigns LightsOnSkybox when it is set, and collects the bakedTexture of each ReflectionProbe under ReflectionProbesParent into LightOnReflectionProbeTextures. Nothing ever reads the lights-off fields. The editor buttons GetLightsOnLightProbes and GetLightsOffLightProbes capture probe data that no code uses afterwards. The lights-off feature is half built: the data exists but no switch does.

The room's own job is to own this lighting state, so the switch belongs here as a public SetLightsOn(bool). A read-only LightsAreOn property tells callers which variant is active. It starts as true, because Start already sets the room up in the lights-on look. Callers that already use Room only touch Identifier, RegionInfo, CenterOfRoom and SpawnPointPlayer, so adding members breaks nothing.

Another manager could write LightmapSettings directly from these arrays. But then it would need to know how the WebGL arrays override the normal ones and how the probe textures line up. The comment in Start already ties texture indices to GetComponentsInChildren order, which is knowledge internal to the room. So I keep the switch inside the room and split it into small private helpers, one per kind of data, that SetLightsOn calls in turn.

For lightmaps I pick the color and direction arrays for the requested state. On the WebGL player, the WebGL array for that state replaces the color array, but only if it has entries. If the chosen color array is null or empty, I leave LightmapSettings.lightmaps alone instead of replacing it with nothing. Otherwise I build one LightmapData per color texture. Each gets the direction map at the same index, or null when the Dirs array is shorter. Example: three lights-on maps, three dirs and three lights-off maps. SetLightsOn(false) installs three entries holding the off colors and off dirs, and SetLightsOn(true) puts the on ones back. Today both calls are impossible and the scene keeps whatever lightmaps it loaded with.

Light probes need care, because bakedProbes only makes sense for the probe layout it was captured from. The helper writes the stored snapshot only when LightmapSettings.lightProbes exists and its count equals the snapshot length. If the room was rebaked after the snapshot, say 118 probes now against 120 stored, the snapshot is skipped instead of being written onto the wrong probes. The same happens when one of the editor buttons was never pressed. The downside is that switching on again after an off switch cannot restore the probes if only the off snapshot exists. I accept that: it matches "leave missing data untouched", and the fix is to press the button.

For reflection probes, Start keeps the probe array in a private field instead of a local. The switch can then reach the probes later, and the field starts as an empty array so the loop is safe before Start or without a ReflectionProbesParent. For each probe I take the lights-on texture from LightOnReflectionProbeTextures or the lights-off texture from LightOffReflectionProbeTextures, at the probe's index. When a texture exists, I set the probe to ReflectionProbeMode.Custom and assign customBakedTexture. Custom mode is what lets a runtime texture replace the baked one. Because the lights-on list holds the original bakedTexture of each probe, switching back on shows the original reflections again. Missing or shorter arrays simply skip the remaining probes.

The emission loop moves into a helper that enables or disables _EMISSION depending on the state. It keeps the existing rule from Start: a null array is skipped, but a null entry still throws, as the current comment says. The skybox uses the state's material and is left alone when that material is unset. Changing it also calls DynamicGI.UpdateEnvironment, so ambient lighting derived from the skybox follows the switch. RoomLightParent is toggled with SetActive when it is set, which turns the fixed lights under it on or off.

Start itself changes only in how it reads the state. It calls the emission helper with LightsAreOn and picks the skybox by LightsAreOn. In the normal case, where nobody switched before Start, this gives exactly what it does today: emission enabled and LightsOnSkybox assigned when present. If some other component already called SetLightsOn(false) in its own Awake or Start, the room's Start no longer reverts emission and skybox to the lit look. Because the probes only become known in Start, Start ends by applying the lights-off reflection textures in that case. The early return without a ReflectionProbesParent stays as it is, and so does the comment that the list remains empty then.

A few edge cases. Calling SetLightsOn(true) on a fresh room is harmless. It re-enables emission, reassigns the same skybox and rewrites lightmaps and probes with the lights-on data, which should match what was baked. Calling SetLightsOn twice with the same value is idempotent. If the room is unloaded while its lights are off, LightmapSettings keeps the last assignment, but the next loaded scene sets its own lightmaps anyway. The WebGL check uses Application.platform, so in the editor the normal arrays are used even when the build target is WebGL. That is probably what designers expect while baking.

A play-mode test should pin down a few things. After SetLightsOn(false), LightmapSettings.lightmaps holds the lights-off colors in order and LightsAreOn is false. A probe snapshot of the wrong length leaves bakedProbes unchanged. Reflection probes end up in Custom mode with the off textures, and switching back restores the collected baked textures. Emission materials lose and regain the _EMISSION keyword. RoomLightParent's active flag follows the state. A room with every lights-off array empty should only toggle emission, the light parent and the state flag, and the lightmaps must keep their previous count.

No imports are needed. LightmapData, DynamicGI, RuntimePlatform and ReflectionProbe come from UnityEngine, and ReflectionProbeMode and SphericalHarmonicsL2 from UnityEngine.Rendering, which the file already imports. No public field is renamed, so serialized scenes keep their values.

@@ -24,6 +24,10 @@
         [Header("Fixed lights in the current room")]
         [Tooltip("Drag the parent gameobject that has the fixed room lights on it here.")]
         public GameObject RoomLightParent;
+        /// <summary>
+        /// Current lighting state of the room; changed through SetLightsOn.
+        /// </summary>
+        public bool LightsAreOn { get; private set; } = true;
         public Texture2D[] LightsOnLightMaps;
         public Texture2D[] LightsOnLightDirs;
         public Texture2D[] LightsOffLightMaps;
@@ -38,6 +42,10 @@
         /// </summary>
         public List<Texture> LightOnReflectionProbeTextures { get; private set; } = new List<Texture>();
         public Transform ReflectionProbesParent;
+        /// <summary>
+        /// Probes under ReflectionProbesParent in GetComponentsInChildren order, collected in Start.
+        /// </summary>
+        ReflectionProbe[] reflectionProbes = new ReflectionProbe[0];
         public Texture [] LightOffReflectionProbeTextures;
         public Material LightsOnSkybox;
         public Material LightsOffSkybox;
@@ -70,6 +78,32 @@
             // Run this after a lights-off bake.
             LightsOffLightProbes = LightmapSettings.lightProbes.bakedProbes;
         }
+
+        /// <summary>
+        /// Switches the fixed room lights and the baked lighting data of the room between the
+        /// lights-on and lights-off variants. Data that is unset or empty is left untouched.
+        /// </summary>
+        public void SetLightsOn(bool on)
+        {
+            LightsAreOn = on;
+
+            if (RoomLightParent != null)
+            {
+                RoomLightParent.SetActive(on);
+            }
+
+            ApplyLightmaps(on);
+            ApplyLightProbes(on ? LightsOnLightProbes : LightsOffLightProbes);
+            ApplyReflectionProbes(on);
+            SetEmission(on);
+
+            var skybox = on ? LightsOnSkybox : LightsOffSkybox;
+            if (skybox)
+            {
+                RenderSettings.skybox = skybox;
+                DynamicGI.UpdateEnvironment();
+            }
+        }
         
 
         public override string ToString() {
@@ -78,26 +112,19 @@
 
         void Start()
         {
-            // A null array is skipped, but every entry must be non-null.
-            if (EmissionMaterials != null)
-            {
-                foreach (var material in EmissionMaterials)
-                {
-                    material.EnableKeyword("_EMISSION");
-                }
-            }
-            
-
-            if (LightsOnSkybox)
-            {
-                RenderSettings.skybox = LightsOnSkybox;
+            SetEmission(LightsAreOn);
+
+            var skybox = LightsAreOn ? LightsOnSkybox : LightsOffSkybox;
+            if (skybox)
+            {
+                RenderSettings.skybox = skybox;
             }
             
             // Without a probe parent, Start stops here and the list stays empty.
             if (ReflectionProbesParent == null)
                 return;
             
-            var reflectionProbes = ReflectionProbesParent.GetComponentsInChildren<ReflectionProbe>();
+            reflectionProbes = ReflectionProbesParent.GetComponentsInChildren<ReflectionProbe>();
             
             foreach (var reflectionProbe in reflectionProbes)
             {
@@ -105,6 +132,85 @@
                 // order.
                 LightOnReflectionProbeTextures.Add(reflectionProbe.bakedTexture);
             }
+
+            // A switch made before Start could not reach the probes yet.
+            if (!LightsAreOn)
+            {
+                ApplyReflectionProbes(false);
+            }
+        }
+
+        void ApplyLightmaps(bool on)
+        {
+            var colors = on ? LightsOnLightMaps : LightsOffLightMaps;
+            var dirs = on ? LightsOnLightDirs : LightsOffLightDirs;
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                var webGlColors = on ? LightsOnWebGLLightmaps : LightsOffWebGLLightmaps;
+                if (webGlColors != null && webGlColors.Length > 0)
+                {
+                    colors = webGlColors;
+                }
+            }
+
+            if (colors == null || colors.Length == 0)
+                return;
+
+            var lightmaps = new LightmapData[colors.Length];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                lightmaps[i] = new LightmapData
+                {
+                    lightmapColor = colors[i],
+                    lightmapDir = dirs != null && i < dirs.Length ? dirs[i] : null
+                };
+            }
+            LightmapSettings.lightmaps = lightmaps;
+        }
+
+        static void ApplyLightProbes(SphericalHarmonicsL2[] probes)
+        {
+            var current = LightmapSettings.lightProbes;
+            // A snapshot only fits the probe layout it was captured from.
+            if (current == null || probes == null || probes.Length != current.count)
+                return;
+            current.bakedProbes = probes;
+        }
+
+        void ApplyReflectionProbes(bool on)
+        {
+            for (var i = 0; i < reflectionProbes.Length; i++)
+            {
+                Texture texture = null;
+                if (on)
+                {
+                    if (i < LightOnReflectionProbeTextures.Count)
+                        texture = LightOnReflectionProbeTextures[i];
+                }
+                else if (LightOffReflectionProbeTextures != null && i < LightOffReflectionProbeTextures.Length)
+                {
+                    texture = LightOffReflectionProbeTextures[i];
+                }
+
+                if (texture == null)
+                    continue;
+                reflectionProbes[i].mode = ReflectionProbeMode.Custom;
+                reflectionProbes[i].customBakedTexture = texture;
+            }
+        }
+
+        void SetEmission(bool on)
+        {
+            // A null array is skipped, but every entry must be non-null.
+            if (EmissionMaterials == null)
+                return;
+            foreach (var material in EmissionMaterials)
+            {
+                if (on)
+                    material.EnableKeyword("_EMISSION");
+                else
+                    material.DisableKeyword("_EMISSION");
+            }
         }
     }
 }
